The conflict dialog lists every conflicted task, and the only way to shorten that list is to hide tasks that are already allowed. In a large schedule, a user who wants to allow the conflicts of one resource or phase must find and tick each row, because "allow all" covers everything shown. Let the view bind a text, FilterText, that narrows the list to tasks whose name, phase, resources or conflict contain every typed word, ignoring case. "Allow all" should then act on and reflect only the matching tasks. With no text, the dialog behaves as today, and OK still judges all conflicts.

The dialog keeps a full list of wrapped tasks and a visible collection built from it. Today one rule decides what is visible: a row is left out when DoNotShow is on and its conflict is already allowed, and otherwise it is shown. So the list only ever gets shorter by what the user has already dealt with, never by what the user is interested in.

That matters because of how "allow all" works. CheckAllTasks walks the visible collection and sets every row to the same value, which is a good bulk operation as long as the visible rows are the ones the user means. Without a way to select rows, it means every conflict still on screen. Someone who is content to allow everything around one resource has to tick the rows individually, and the more conflicts the schedule has, the easier it is to miss one or allow the wrong one.

Since the bulk operation already follows visibility, narrowing visibility is the natural extension. I prefer this to a separate "allow all for this resource" command, which would need its own selection and its own rule for DoNotShow. A free text also covers phase, task name and kind of conflict with a single input, where a set of drop-downs would need one property and one list of choices each.

For matching, I split the text on white space and require every word to occur somewhere in the task name, the phase, the resources or the conflict text. Different words may match different columns. Treating the whole text as one phrase would be simpler, but then a resource and a phase could not be combined, because they never stand in the same string. Comparison ignores case under the current culture, which suits names that people type by hand.

Take three rows. "Pour slab" in phase "Foundation" uses "Crane" and is not allowed, "Lift beams" in phase "Frame" uses "Crane" and is allowed, and "Wire panels" in phase "Frame" uses "Electrician" and is not allowed. Today, with DoNotShow off, all three are shown, and ticking "allow all" allows all three. With the text "crane" only the first two are shown, the box is off because "Pour slab" is not allowed, and ticking it allows those two while "Wire panels" stays as it is. With "crane frame" only "Lift beams" remains, and the box comes up ticked.

The state of the box needs care. UpdateAllowAll currently looks at every item, hidden ones included, and one unallowed item makes the result false. Left like that, the "crane frame" case would show an unticked box above a single allowed row, because "Pour slab" still counts. I therefore skip items that do not match. Items hidden by DoNotShow still count, but they are allowed by definition and cannot turn the result to false, so switching DoNotShow while a text is set does not put the box at odds with the rows.

A text that matches nothing is the awkward case. A loop that skips every item would leave the result at true, and the user would see a ticked "allow all" over an empty list while real conflicts remain. So I track whether any item matched and report false when none did. A dialog with no conflicts at all must keep giving true, as the present loop does for an empty list, so the tracking starts as true when the full list is empty. In the example, "welder" shows no rows and leaves the box off.

The setter stores the text and then calls UpdateAllowAll with true, which recomputes the box and rebuilds the rows in one go. Going through the AllowAllChecked property instead would be wrong, because assigning that property runs CheckAllTasks, and typing in a search box must never change what the user has allowed. The order matters as well: the text has to be in its field before the recomputation, since both the box and the rows are derived from it.

An empty text or one made only of spaces yields no words, so every item matches and both loops give what they give now. The field starts out empty, which means existing code that builds the presenter, calls Initialized and reads AllowAllChecked gets the same answer as before. A binding may hand over null, so the setter turns that into an empty string. I do not trim the stored value, because changing the text under the user while a second word is being typed would swallow the space.

On the item side, the resources text can probably be null for a task whose resource has no value, so the word test treats a null column as not containing anything. I read the two backing fields for resources and conflict directly, because their properties are declared as never null and I do not want to lean on that here. The matching method stays internal, as only the presenter needs it, while the text itself has to be public for the view to bind to.

OK keeps judging the whole conflict list. If the user filters to "crane", allows both rows and presses OK, the result is still false because "Wire panels" is not allowed. That is the right outcome, since a filter is a way of looking at the list and not a decision about the rest, and I say so in the header comment. The comments that describe DoNotShow as the only reason for a hidden row also need correcting. The view still needs an input bound to the new text before users can reach it.

Tests should pin down the three-row example: which rows "crane" and "crane frame" leave, that ticking the box changes only those rows, and that clearing the text brings all three back with their checks intact. They should also cover "welder" giving an unticked box, a text in different case, a text of spaces, null, a row without resources, and a text combined with DoNotShow, where an allowed matching row stays hidden.

@@ -4,8 +4,9 @@
  * and Initialized then fills the bound collection and sets the "allow all" box. Each item writes
  * its check straight onto its ScheduleTask and calls back through ConflictCheckBoxAction, so the
  * presenter can recompute the "allow all" state. When the model's DoNotShow is on, allowed items
- * are hidden, and each refresh rebuilds the visible collection from the full list. OK closes with
- * DialogResult true only when no listed task is left unallowed.
+ * are hidden; FilterText hides the items that lack one of its words. Each refresh rebuilds the
+ * visible collection from the full list. OK closes with DialogResult true only when no task in the
+ * model's conflict list is left unallowed, whether it is visible or not.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 		/// </summary>
 		private Boolean _allowAllChecked;
 		private Boolean _showNonAllowedChecked;
+		/// <summary>
+		/// Never null; empty means that no filter is set. Both the visible list and the "allow all"
+		/// state are derived from it.
+		/// </summary>
+		private String _filterText = String.Empty;
 		#endregion
 
 		#region "Properties"
@@ -89,8 +95,27 @@
 			}
 		}
 		/// <summary>
+		/// Words that an item must contain to be visible; null is taken as empty, which shows all.
+		/// Setting it never changes an item's check, but "allow all" then covers only the items
+		/// that match.
+		/// </summary>
+		public String FilterText
+		{
+			get
+			{
+				return _filterText;
+			}
+			set
+			{
+				_filterText = value ?? String.Empty;
+				// Recomputes the "allow all" state and rebuilds the visible list as well.
+				UpdateAllowAll(true);
+				OnChange("FilterText");
+			}
+		}
+		/// <summary>
 		/// True writes DoNotShow onto the model and rebuilds the list, so allowed items drop out of
-		/// view; false brings them back.
+		/// view; false brings back those that match FilterText.
 		/// </summary>
 		public Boolean ShowNonAllowedChecked
 		{
@@ -149,9 +174,11 @@
 
 			foreach (ConflictAllowItem conflictAllowItem in _initialConflictItems)
 			{
-				// An item is hidden only when DoNotShow is on and the item is already allowed;
-				// with DoNotShow off every item is shown.
-				if (!(_model.SchedulableResourceDocuments.DoNotShow && conflictAllowItem.AllowConflict))
+				// An item is hidden when DoNotShow is on and the item is already allowed, or when
+				// it does not match FilterText; with DoNotShow off and no filter every item is
+				// shown.
+				if (!(_model.SchedulableResourceDocuments.DoNotShow && conflictAllowItem.AllowConflict)
+					&& conflictAllowItem.MatchesFilter(_filterText))
 					ConflictedTaskCollection.Add(conflictAllowItem);
 			}
 		}
@@ -169,19 +196,29 @@
 
 			Boolean allChecked;
 
-			// False forces "allow all" off; true checks every item, hidden ones included. Example:
-			// three items with one not allowed give false.
+			// False forces "allow all" off; true checks every item that matches FilterText, those
+			// hidden by DoNotShow included. Example: three matching items with one not allowed
+			// give false.
 			allChecked = allCheckedIsPossible;
 			if (allCheckedIsPossible)
 			{
+				// A filter that matches nothing must not read as "all allowed", but a dialog
+				// without any conflicts does.
+				Boolean anyMatches = _initialConflictItems.Count == 0;
 				foreach (ConflictAllowItem conflictAllowItem in _initialConflictItems)
 				{
+					if (!conflictAllowItem.MatchesFilter(_filterText))
+						continue;
+
+					anyMatches = true;
 					if (!conflictAllowItem.AllowConflict)
 					{
 						allChecked = false;
 						break;
 					}
 				}
+				if (!anyMatches)
+					allChecked = false;
 			}
 
 			try
@@ -204,7 +241,8 @@
 
 		private void CheckAllTasks(Boolean check)
 		{
-			// Only visible items change; items hidden by DoNotShow keep their current state.
+			// Only visible items change; items hidden by DoNotShow or by FilterText keep their
+			// current state.
 			foreach (ConflictAllowItem task in ConflictedTaskCollection)
 			{
 				task.AllowConflict = check;
@@ -408,6 +446,29 @@
 		#endregion
 
 		#region "Methods"
+		/// <summary>
+		/// True when every word of the text occurs, in any case, in the task name, the phase, the
+		/// resources or the conflict text. Different words may occur in different columns; a text
+		/// without words matches every item.
+		/// </summary>
+		internal Boolean MatchesFilter([NotNull] String filterText)
+		{
+			// A null separator array splits on white space.
+			String[] words = filterText.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (String word in words)
+			{
+				if (!ContainsWord(TaskName, word) && !ContainsWord(PhaseName, word) &&
+					!ContainsWord(_resources, word) && !ContainsWord(_conflict, word))
+					return false;
+			}
+			return true;
+		}
+		private static Boolean ContainsWord(String text, String word)
+		{
+			// A column without a value, such as missing resources, contains no word.
+			return text != null &&
+				text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 		public void OnChange([NotNull] String propertyName)
 		{
 			if (PropertyChanged != null)
